The first sheet of the printed bill of materials has a "Листов" cell in its title block, but it always comes out empty. Only the current sheet number is filled in, so a multi-sheet list gives no sign on its first page of how many sheets belong to it. A missing or extra sheet cannot be spotted from the cover. The total sheet count should appear in that cell, in preview and in print. It must match the number of pages actually produced for the current list, including a list that fits on one sheet.

Today the first-sheet title block draws three headings to the right of xSheet = 155: "Лит." at 155–170, "Лист" at 170–185 and "Листов" at 185–205. Each heading sits at y 268, and a horizontal rule at 272 closes the heading row. The value row below is filled in only once, with Page.ToString() in a RectangleF at xSheet + 15, 273, 15 wide. Nothing is ever drawn at xSheet + 30, so the Листов cell stays blank on every document. Later sheets carry only a Лист cell, which is correct, so the gap exists only on page 1.

The reason it was left out is clear from how the printing is organised. doc_PrintPage draws one page per call, and it only learns that another page follows when the row loop sets e.HasMorePages at its break. When page 1 is drawn, the code does not yet know the total. To print it, the total has to exist before the first PrintPage call.

doc_BeginPrint is the natural place for it. It already resets Page, Index and Count at the start of each pass, so a preview followed by a print starts fresh. The Preview and Print methods store Product and Complects before the dialog shows or PrintDoc is called, so the list is in place when BeginPrint runs. The preview dialog raises BeginPrint when it renders. PrintDoc in the base class probably calls doc.Print and raises it too, which I still have to confirm. If that holds, counting in BeginPrint covers both paths without touching Preview or Print.

The count has to follow exactly the rule the row loop breaks on. Each row is drawn at y and then y grows by 8, starting from 23. The loop stops a page when y reaches 250 on page 1 or 275 on later pages, but only if j + 1 < Complects.Count, so a list that ends right at the limit does not produce an empty trailing page. I could write a closed formula from the existing comment: 29 rows on page 1 and 32 on every later page, giving 1 + ceil((n − 29) / 32). That formula silently goes wrong the moment someone changes the row step or a limit. I prefer a small counting routine that walks the same steps with the same numbers and the same j + 1 guard.

To keep the two from drifting apart, I pull the literal 23, 8, 250 and 275 of the row loop into private constants: RowTop, RowStep, RowLimitFirst and RowLimitNext. I also add a helper RowLimit(page) that returns the first-sheet limit for page 1 and the later limit otherwise. The break condition in doc_PrintPage then reads y >= RowLimit(Page). That is the same test as the present pair of conditions, Page == 1 && y >= 250 or Page != 1 && y >= 275. CountSheets uses the same helper with its own running sheet number, and both walks now depend on one definition of where a page ends. The rules loop above, which draws lines every 8 down to yTitle − 12, stays as it is. It governs the ruled grid, not pagination.

CountSheets starts with one sheet and y at RowTop. For each row it advances y by RowStep. When the limit for the current sheet is reached and another row remains, it increments the sheet count and resets y to RowTop. This mirrors doc_PrintPage, which starts every page with y = RowTop and resumes at Index = j + 1. An empty list never enters the loop and yields 1. That is right, because PrintPage still draws one frame with an empty table for it.

The result goes into a new field, SheetCount, set in doc_BeginPrint next to the other resets. I name it SheetCount rather than something shorter like Pages. Page and Index come from ClassPrint, and a name that might already exist there is best avoided. The existing Count field keeps its meaning as the component tally.

On page 1 the total is drawn under the Листов heading with the same font, brush and centred format as the page number: a RectangleF at xSheet + 30, 273, 20 wide and dx high. That fills the 185–205 value cell between the rules at 272 and 277, and the Лит. cell stays empty as before.

Some worked values. With 29 rows, the current code draws rows at y 23 through 247. After the last row y is 255 ≥ 250, but j + 1 equals the count, so no page follows and the Листов cell is blank. The new code gives a count of 1 and prints "1" there, beside the "1" in Лист. With 30 rows the break fires after row 28, page 2 holds one row, and the cover now reads Листов "2".

At 61 rows, page 2 runs from index 29 to 60. After that last row y reaches 23 + 8·32 = 279, but since j + 1 = 61 is not below 61, nothing more is printed and the count stays 2. At 62 rows the same point has one row left, so a third sheet starts and the cover reads "3".

Nothing visible to callers changes in signature or behaviour apart from the filled cell. Preview and Print keep their parameters and return values. FormKS and FormProducts call them with a product and a BOM list and get the same true or false as today. Paging itself is unchanged, because RowLimit reproduces the current thresholds and the row loop still starts at 23 and steps by 8. The comments about rows 0–28 on page 1 and 32 rows on page 2 stay accurate.

I also extend the header comment and the BeginPrint summary to say that BeginPrint counts the sheets. Otherwise the description of BeginPrint as merely clearing state would be incomplete.

A test should pin the agreement between CountSheets and the pages PrintPage actually emits. The interesting sizes are 0, 1, 29, 30, 61 and 62 rows, which should give 1, 1, 1, 2, 2 and 3 sheets. Driving the PrintDocument through a PreviewPrintController and counting the generated pages, then comparing with the value printed on page 1, would catch any future drift between the two walks.

@@ -5,7 +5,8 @@
  * page per call. Page and Index carry state between PrintPage calls: Page selects the large title
  * block for the first sheet or the small one for later sheets, and Index is the first BOM row of
  * the current page. BeginPrint clears them, so every preview or print pass restarts from the first
- * row.
+ * row. BeginPrint also counts the sheets the BOM list will need, with the same row limits PrintPage
+ * breaks on, so the first sheet's Листов cell can show the total before the later sheets are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         ClassConfig Config;
         // Счетчик компонентов
         private int Count;
+        // Число листов документа для графы "Листов", подсчитывается в BeginPrint
+        private int SheetCount;
+        // Rows start at RowTop and step down by RowStep. A page breaks once y reaches RowLimitFirst
+        // on the first sheet or RowLimitNext on later ones. PrintPage and CountSheets both use these
+        // values, so the printed total always matches the pages produced.
+        private const int RowTop = 23;
+        private const int RowStep = 8;
+        private const int RowLimitFirst = 250;
+        private const int RowLimitNext = 275;
         #region Инициализация приложения
         public ClassPrintElG(ClassConfig objConfig) {
             Config = objConfig;
@@ -48,12 +58,14 @@
 
         /// <summary>
         /// Runs at the start of each pass. Without it, a print after a preview would start at the
-        /// last page and row instead of the first.
+        /// last page and row instead of the first. It also counts the sheets for the current BOM
+        /// list, which the first sheet needs for its Листов cell.
         /// </summary>
         private void doc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             Page = 0;
             Index = 0;
             Count = 0;
+            SheetCount = CountSheets();
         }
 
         private void doc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
@@ -156,6 +168,8 @@
                 gr.DrawString("Перечень элементов", f8b, b, new RectangleF(x1, 282, xSheet - x1, dx), sfc);
                 // The page number goes in the row below the Лист heading at 268.
                 gr.DrawString(Page.ToString(), f8b, b, new RectangleF(xSheet + 15, 273, 15, dx), sfc);
+                // The total number of sheets goes in the row below the Листов heading, at 185–205.
+                gr.DrawString(SheetCount.ToString(), f8b, b, new RectangleF(xSheet + 30, 273, 20, dx), sfc);
             }
             else {
                 //Рамка документа, столбцы
@@ -231,7 +245,7 @@
             }
 
             // Вывод перечня компонентов
-            y = 23;
+            y = RowTop;
             // Continues from Index, the first row not yet drawn on an earlier page.
             for (int j = Index; j < Complects.Count; j++) {
                 gr.DrawString(Complects[j].Position, f8bi, b, new RectangleF(20, y, 20, dx), sfc);
@@ -240,10 +254,10 @@
                 gr.DrawString(Complects[j].Num.ToString(), f8bi, b, new RectangleF(150, y, 10, dx), sfc);
                 gr.DrawString(Complects[j].Note, f8bi, b, new RectangleF(162, y, 43, dx), sfl);
                 Count = Count + Complects[j].Num;
-                y = y + 8;
+                y = y + RowStep;
                 // Breaks once y reaches 250 mm on page 1 or 275 mm after, keeping rows above the
                 // title block; the next page resumes at j + 1. After the last row no page follows.
-                if (j + 1 < Complects.Count && (Page == 1 && y >= 250 || (Page != 1 && y >= 275))) {
+                if (j + 1 < Complects.Count && y >= RowLimit(Page)) {
                     // Page 1 holds rows 0–28, because the row at y 247 pushes y to 255. Page 2
                     // then starts at Index 29 and holds 32 rows, the last at y 271.
                     Index = j + 1;
@@ -254,6 +268,32 @@
 
         }
 
+
+        /// <summary>
+        /// Нижняя граница строк таблицы: RowLimitFirst на первом листе, RowLimitNext на остальных
+        /// </summary>
+        private static int RowLimit(int page) {
+            return page == 1 ? RowLimitFirst : RowLimitNext;
+        }
+
+        /// <summary>
+        /// Подсчет числа листов перечня. Walks the rows exactly as PrintPage does: each row moves y
+        /// down by RowStep from RowTop, and a new sheet starts once the current sheet's limit is
+        /// reached while rows remain. An empty list still gives one sheet, because PrintPage draws
+        /// the frame and an empty table for it.
+        /// </summary>
+        private int CountSheets() {
+            int sheets = 1;
+            int y = RowTop;
+            for (int j = 0; j < Complects.Count; j++) {
+                y = y + RowStep;
+                if (j + 1 < Complects.Count && y >= RowLimit(sheets)) {
+                    sheets++;
+                    y = RowTop;
+                }
+            }
+            return sheets;
+        }
 
         /// <summary>
         /// Предварительный просмотр печати
